An IK handle can have its weights set instantly, and it can fade them out when it is released, but there is no way to fade them in or move them smoothly to a new value while keeping control. Code that wants the head look-at to ease in currently drives the handle itself, calling the weight setter every frame with a growing value and clamping at 1. The handle should offer a timed fade to any target weights that keeps control, cancels cleanly against Release and the instant setter, and lets callers ask whether a fade is still running.

Today the handle has two ways of touching its weights. SetWeights stops all coroutines and writes _posWeight and _rotWeight at once. Release stops all coroutines and, if the handle has control, starts _Release. That coroutine remembers the starting weights, scales both by (1 - t / duration) each frame, then sets them to zero, feeds the IK one last time and clears _control. LateUpdate feeds the effector or look-at target every frame while _control is true, so whatever the weights are at that moment reaches the solver.

What is missing is the mirror image of Release. Only the way out is smooth. Taking control through _SysTakeControl snaps the position weight to 1. The only tool a caller has after that is SetWeights, which jumps. The character code works around this for the head. It sets the weights to zero and then, on later frames, calls SetWeights with a weight it grows itself, falling back to SetWeights(1, 0) once the value passes 1. That is a hand-written fade living outside the class that owns the weights. It also can't be interrupted or waited on in any uniform way. The handle already has a fading loop, but it is hard-wired to fade towards zero and to give up control at the end.

I want a public method that fades both weights from their current values to given targets over a duration and keeps control afterwards. I also want a way to ask whether a fade is running. Callers already wait for a release by polling HasControl in a while loop. A fade that keeps control leaves nothing to poll like that, so IsFading gives them the same pattern: loop while the handle is fading.

Rather than write a second coroutine next to _Release, I'll generalise it. The new _Fade takes target position and rotation weights, a duration and a release flag. It interpolates with Mathf.Lerp from the weights captured at its start. At the end it writes the exact targets. Only when the flag is set does it do the final Feed and clear _control. Release then becomes a fade to zero with the flag on. The numbers stay the same. Lerp(from, 0, t / duration) equals from * (1 - t / duration). For example, releasing from position 1 and rotation 0.5 over 2 seconds gives 0.75 and 0.375 at t = 0.5, under both the old and the new lines. The end state is the same too: weights zero, one last Feed, then _control false.

I considered letting _SysTakeControl accept a fade-in duration. Its single float parameter and system-only guard suggest it is reached by messaging with one argument, so changing its signature is risky. A fade-in is also useful at any time, not only right after taking control. So _SysTakeControl stays as it is. A caller that wants a smooth start sets the weights to zero and fades them up, which is what the head code does by hand today. The new FadeWeights works whether or not the handle has control. Without control, the weights simply aren't fed until it gets control, which matches how SetWeights behaves.

The three entry points have to cancel each other consistently. SetWeights, FadeWeights and Release all go through a small StopFading helper, which calls StopAllCoroutines and clears the _fading flag. SetWeights during a fade or release jumps to the new values and keeps control, as its comment already promises. FadeWeights during a release cancels the release and fades from wherever the weights were, so control is kept. Release during a fade fades out from the current, partly blended weights. I'll update the comments on SetWeights and Release to mention fades as well as releases. I'll also extend the class summary to say the weights can be faded over time.

The _fading flag needs care for durations that finish at once. When the duration is zero or negative, the loop in _Fade never runs. The coroutine reaches its end inside StartCoroutine, before any yield. So the flag has to be set to true before StartCoroutine, and _Fade clears it at its end. Done the other way round, a zero-length Release would leave IsFading stuck at true. FadeWeights doesn't start a coroutine for a duration of zero or less; it writes the weights directly. Release keeps its old behaviour there: with control it releases immediately, and without control it only stops any running fade.

Like SetWeights, FadeWeights doesn't clamp its targets. The look-at branch of Feed ignores the rotation weight, so fading rotation on the head handle just changes a value nobody reads, as it does today with SetWeights. Time.deltaTime drives the loop exactly as before, so a paused time scale stalls a fade the same way it stalls a release.

As a second example, take weights of 0 and 0 and call FadeWeights(1, 0, 0.5) with a 0.25 second first frame. The loop samples t = 0 first and writes 0. The next frame writes Lerp(0, 1, 0.5) = 0.5. Once t reaches 0.5 the loop exits and the weight is exactly 1, with _control untouched and IsFading back to false. Under the present lines, the only comparable outcome needs the caller to compute 0.5 itself and call SetWeights, or to get an instant jump to 1.

A test should check several things. Release still produces the same per-frame weights and ends with control false. FadeWeights ends on the exact targets and keeps control. IsFading is true during both kinds of fade and false afterwards, including for zero durations. SetWeights or Release issued mid-fade cancels it and leaves IsFading false until a new fade starts. Release called during a fade starts from the blended weights rather than from the fade's target.

@@ -6,7 +6,8 @@
 /// One IK target of a character's body part. While in control, its transform and weights are fed
 /// each frame to the character's IK: the hand and foot effectors of FullBodyBipedIK, or the
 /// look-at position of LookAtIK for the head. Control starts from the bone's pose and ends with
-/// Release, which fades the weights out first.
+/// Release, which fades the weights out first. While in control the weights can be set at once
+/// or faded to new values over time.
 /// </summary>
 public class ikHandle : MonoBehaviour {
 	public enum BodyPart { HeadLookAt, LeftHand, RightHand, LeftFoot, RightFoot }
@@ -24,9 +25,15 @@
 	private bool _system;
 	private bool _control;
 	private float _posWeight, _rotWeight;
+	private bool _fading;
 
 	public bool HasControl() {
 		return _control;
+	}
+
+	/** True while the weights are being faded, by FadeWeights or by Release */
+	public bool IsFading() {
+		return _fading;
 	}
 
 	/** The character's bone for this body part */
@@ -34,29 +41,54 @@
 		return _character.GetComponent<Animator>().GetBoneTransform(bones[(int)bodyPart]);
 	}
 
-	/** Sets the weights; a running release is cancelled, the handle keeps control */
+	/** Sets the weights at once; a running fade or release is cancelled, the handle keeps control */
 	public void SetWeights(float pos, float rot) {
-		StopAllCoroutines();
+		StopFading();
 		_posWeight = pos;
 		_rotWeight = rot;
 	}
 
-	/** Fades the weights to 0 over the duration, then gives up control */
-	public void Release(float duration) {
-		StopAllCoroutines();
-		if (_control) StartCoroutine(_Release(duration));
+	/** Fades the weights from their current values to the given ones over the duration;
+	 *  a running fade or release is cancelled, the handle keeps control */
+	public void FadeWeights(float pos, float rot, float duration) {
+		StopFading();
+		if (duration <= 0f) {
+			_posWeight = pos;
+			_rotWeight = rot;
+			return;
+		}
+		_fading = true;
+		StartCoroutine(_Fade(pos, rot, duration, false));
 	}
 
-	IEnumerator _Release(float duration) {
-		float pos = _posWeight, rot = _rotWeight;
+	/** Fades the weights to 0 over the duration, then gives up control; a running fade is cancelled */
+	public void Release(float duration) {
+		StopFading();
+		if (_control) {
+			_fading = true;
+			StartCoroutine(_Fade(0f, 0f, duration, true));
+		}
+	}
+
+	void StopFading() {
+		StopAllCoroutines();
+		_fading = false;
+	}
+
+	IEnumerator _Fade(float pos, float rot, float duration, bool release) {
+		float fromPos = _posWeight, fromRot = _rotWeight;
 		for (float t = 0f; t < duration; t += Time.deltaTime) {
-			_posWeight = pos * (1f - t / duration);
-			_rotWeight = rot * (1f - t / duration);
+			_posWeight = Mathf.Lerp(fromPos, pos, t / duration);
+			_rotWeight = Mathf.Lerp(fromRot, rot, t / duration);
 			yield return null;
 		}
-		_posWeight = _rotWeight = 0f;
-		Feed();
-		_control = false;
+		_posWeight = pos;
+		_rotWeight = rot;
+		_fading = false;
+		if (release) {
+			Feed();
+			_control = false;
+		}
 	}
 
 	/** Handles of the character's own sequences; only these can be taken by _SysTakeControl */
